The knight's move set is hard-coded as eight fixed offsets, so it can only ever leap 1 by 2. We want to build other leaping pieces, such as a 1-by-3 camel, a 2-by-3 zebra or a 1-by-1 ferz, and tune them per prefab without copying the class.

The leap should be configurable from the inspector, and every leap shape should produce each distinct target square exactly once. Knights that are left untouched, including the ones built by the dev scene, must move exactly as they do now, with their actions in the same order.

Today `BuildActionList` clears the cached battle paths, creates a fresh `actionList`, and then calls `AddBattleActionForBoardXY` eight times with literal offsets. In order these are (+1,+2), (-1,+2), (+2,+1), (-2,+1), (+1,-2), (-1,-2), (+2,-1) and (-2,-1). The helper does all the real work. It checks that the coordinates are valid, rejects non-normal tiles, and then adds move or capture actions if the commander is active, or move-option and capture-option actions if it is not. Nothing in that helper is knight-specific. Only the eight literal offsets fix the piece to a 1-by-2 leap, and that is why a different leaper currently needs a copied class.

I'll make the two leg lengths public fields, `leapShort` defaulting to 1 and `leapLong` defaulting to 2. Unity then exposes them on the prefab. The dev scene builds its knight prefab from `CP_Knight`, so with these defaults it keeps getting a classic knight with no scene changes. I'm not adding a new piece type, and `chessPieceType` stays `Knight`. The fields only change where the piece can land.

The obvious approach is a loop over a table of sign combinations. That has two problems. It would reorder the actions unless the table copies the current interleaving exactly. It would also produce duplicates for degenerate shapes. When one leg is 0, +0 and -0 are the same square. When both legs are equal, the swapped offsets repeat the unswapped ones. Duplicate entries in `actionList` would probably hand the engine and the UI the same target twice, so I want each square to appear only once.

To get both properties I'll add a small helper, `AddLeapPair(dx, dy)`. It adds (x+dx, y+dy), and it adds (x-dx, y+dy) only when dx is not zero. `BuildActionList` then calls it four times:
- (a, b) unconditionally;
- (b, a) only when a differs from b;
- (a, -b) only when b is not zero;
- (b, -a) only when a differs from b and a is not zero.

Each condition removes exactly the case where that group would repeat an earlier one. The third group duplicates the first when b is 0. The fourth duplicates the third when a equals b, and duplicates the second when a is 0.

For the default a=1, b=2, every condition holds. The calls produce (1,2), (-1,2), (2,1), (-2,1), (1,-2), (-1,-2), (2,-1), (-2,-1), which is the current order exactly. A knight on (3,3) therefore still tries (4,5), (2,5), (5,4), (1,4), (4,1), (2,1), (5,2), (1,2), and the existing validity and tile checks drop any that are off the board or not normal. With leapShort=1 and leapLong=1, the second and fourth groups are skipped, and the same knight tries only (4,4), (2,4), (4,2), (2,2). With leapShort=0 and leapLong=1 it tries (3,4), (4,3), (2,3), (3,2), which is four squares with no repeats.

For inputs I take the absolute value of both fields. Negative inspector values then mean the same as positive ones, since the leap is symmetric anyway. Setting the short leg larger than the long one also works, because the four groups cover the same squares either way; for example, 2 and 0 gives (2,0), (-2,0), (0,2), (0,-2).

The one shape that makes no sense is 0 by 0, which would put the piece on its own tile. In the active branch that square holds the piece itself, and whether `CanBeCapturedBy(this)` guards against self-capture is something I'd still have to check. In the inactive branch the piece would get move and capture options onto its own square. I'll return right after the list is created in that case. The piece then has an empty action list instead of a stale one, which matches how `battlePaths` and `actionList` are already reset at the top.

`AddBattleActionForBoardXY` itself stays untouched, including its hole-tile rejection. A leaper still jumps over holes and only the landing tile matters, so that comment and the "knights are great jumpers" note stay true for the other leapers. The comment that says "test all 8 positions" no longer holds for degenerate shapes, so I'll reword it. I'll also document the two fields above the class body so designers know the default is the classic knight.

A test should pin the default order: it should place a knight in the middle of an empty board and compare the target coordinates of `actionList` against the eight offsets in the sequence above. It should then set equal legs and a zero leg and assert that the list holds four distinct targets in each case, and that a 0-by-0 leap yields an empty list. Finally, a knight near a corner with the default leap should still produce only the on-board targets, which shows the existing validity check still runs for every generated offset.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public class CP_Knight :ChessPiece {
+
+    // leap lengths along the two axes; the classic knight leaps 1 by 2.
+    // other leapers (1 by 3 camel, 2 by 3 zebra, 1 by 1 ferz...) can be set per prefab
+    // negative values are treated as their absolute value
+    public int leapShort = 1;
+    public int leapLong = 2;
 
     public override void BuildActionList() {
 
@@ -11,18 +17,21 @@
 
         actionList = new ArrayList();
 
-        // test all 8 positions using the very smart BattleAction class
-        AddBattleActionForBoardXY(x + 1, y + 2);
-        AddBattleActionForBoardXY(x - 1, y + 2);
+        int a = Mathf.Abs(leapShort);
+        int b = Mathf.Abs(leapLong);
 
-        AddBattleActionForBoardXY(x + 2, y + 1);
-        AddBattleActionForBoardXY(x - 2, y + 1);
+        // a 0 by 0 leap would land on our own tile, so there is nothing to test
+        if (a == 0 && b == 0) { return; }
 
-        AddBattleActionForBoardXY(x + 1, y - 2);
-        AddBattleActionForBoardXY(x - 1, y - 2);
+        // test every distinct leap position (up to 8) using the very smart BattleAction class
+        // groups are skipped where they would repeat an earlier one (equal legs or a 0 leg)
+        AddLeapPair(a, b);
 
-        AddBattleActionForBoardXY(x + 2, y - 1);
-        AddBattleActionForBoardXY(x - 2, y - 1);
+        if (a != b) { AddLeapPair(b, a); }
+
+        if (b != 0) { AddLeapPair(a, -b); }
+
+        if (a != b && a != 0) { AddLeapPair(b, -a); }
 
 
     }
@@ -30,6 +39,18 @@
     protected override void OnAwake() {
         chessPieceType = EChessPieceType.Knight;
 
+    }
+
+
+    // helper method for adding a leap and its horizontal mirror,
+    // skipping the mirror when it is the same tile
+    void AddLeapPair(int dx, int dy) {
+
+        AddBattleActionForBoardXY(x + dx, y + dy);
+
+        if (dx != 0) {
+            AddBattleActionForBoardXY(x - dx, y + dy);
+        }
     }
 
 
